The file helpers say the same thing several times. Two methods each build a path and read UTF-8 lines in their own copy of the same call, so a change to how text is read has to be made twice. Deleting by extension and listing files by pattern bury a simple filter under nested blocks, and the listing searches its whole result again for every file it finds. Please simplify this so that each rule is stated once and reads directly. For valid arguments, callers must get the same lines, the same files deleted and the same list in the same order.

The weakness here is repetition and nesting, not a wrong result. ReadStreamingAssetAllLines and ReadFileAllLines both call File.ReadAllLines on a Path.Combine of a folder and a name, with Encoding.UTF8. The only difference is where the folder comes from: one takes it from Application.streamingAssetsPath, the other from its caller. If the encoding or the way of reading ever changes, someone has to remember both places, and tables and other files could silently drift apart.

ReadFileAllLines is already the general form, so the StreamingAssets method can simply hand it Application.streamingAssetsPath and the relative path. I prefer that to a new private helper, which would only be a third name for the same operation. For "Table/SpriteDirectory.txt", the present line combines the StreamingAssets folder with that string and reads the result as UTF-8; afterwards the same two strings reach the same Path.Combine through the directory and fileName parameters, and the same lines come back. As ReadFileAllLines becomes the single place for reading, it deserves a short summary stating its encoding.

DeleteAllFile walks Directory.GetFiles and wraps the delete in an if on Path.GetExtension. Moving that condition into a Where on the loop source leaves one flat loop whose header says which files go. The tempting shortcut is to pass "*" plus the extension to GetFiles and drop the comparison, but I don't want it: on some runtimes a three-character extension pattern also matches longer extensions, and case handling depends on the platform. For a method that deletes things, the exact string comparison has to stay.

Take a folder holding slot.sav, slot.savx and notes.txt, with ".sav" as the extension. Today only slot.sav passes the equality test and is deleted; with Where the same test runs on the same three paths and again only slot.sav goes. Where is lazy, so the filter runs while files are being deleted, but GetFiles has already returned a complete array, so the deletions don't disturb the enumeration. That is also a reason not to switch to EnumerateFiles here. The early return for a missing directory stays in front of all this.

GetDirectoryAllFileInfo is the heaviest of them: two nested loops, then an Exists over everything collected so far to decide whether a file is new. The intent is just "all matches of all patterns, one per full path". SelectMany over the patterns, GroupBy on FullName and First of each group say exactly that, and the lookup becomes hashed instead of a repeated scan. I considered keeping the loops with a HashSet of paths; it would fix the scan but keep the nesting, which is the part that makes the method slow to read.

Order matters because a caller may show or index the list. GroupBy yields groups in the order their keys first appear, and First takes the earliest element, so the outcome matches the present first-come rule. With a.txt and b.txt in a folder and the patterns "*.txt" and "a.*", the present code adds both files from the first pattern and then rejects a.txt when the second finds it again. The new chain sees a.txt twice, puts both in one group and returns the same two entries in whatever order GetFiles gave them. Both versions compare FullName ordinally, so paths differing only in case remain distinct.

Edge cases hold up too. An empty pattern array still gives an empty list, and a missing directory still throws from GetFiles, since ToList runs the whole query before the method returns. The one difference is a null pattern array, which fails with ArgumentNullException instead of NullReferenceException; the table editor passes a literal array holding "*.txt", so it is unaffected. The return type stays List<FileInfo>, and the only new dependency is System.Linq.

A test should use a temporary folder. It should pin down that overlapping patterns list a file once and in first-found order, that deletion with ".sav" leaves slot.savx and notes.txt alone, and that deleting from a folder that doesn't exist does nothing. For reading, a file with non-ASCII text fetched through ReadFileAllLines is enough to fix the encoding, and one table read would confirm that the StreamingAssets route arrives at the same place.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -22,7 +23,7 @@
     /// </summary>
     public static string[] ReadStreamingAssetAllLines(string path)
     {
-        return File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, path), Encoding.UTF8);
+        return ReadFileAllLines(Application.streamingAssetsPath, path);
     }
 
     /// <summary>
@@ -34,6 +35,9 @@
         File.WriteAllLines(Path.Combine(directory, fileName), lines, new UTF8Encoding(false));
     }
 
+    /// <summary>
+    /// Lines of directory/fileName (UTF-8). Every read in this class goes through here.
+    /// </summary>
     public static string[] ReadFileAllLines(string directory, string fileName)
     {
         return File.ReadAllLines(Path.Combine(directory, fileName), Encoding.UTF8);
@@ -48,32 +52,23 @@
         {
             return;
         }
-        foreach (string file in Directory.GetFiles(directory))
+        foreach (string file in Directory.GetFiles(directory).Where(x => Path.GetExtension(x) == extension))
         {
-            if (Path.GetExtension(file) == extension)
-            {
-                File.Delete(file);
-            }
+            File.Delete(file);
         }
     }
 
     /// <summary>
-    /// Files of the directory matching any of the patterns ("*.txt"), each listed once.
+    /// Files of the directory matching any of the patterns ("*.txt"), each listed once, in the
+    /// order in which the patterns first find them.
     /// </summary>
     public static List<FileInfo> GetDirectoryAllFileInfo(string directory, string[] searchPatterns)
     {
-        List<FileInfo> fileInfos = new List<FileInfo>();
         DirectoryInfo directoryInfo = new DirectoryInfo(directory);
-        foreach (string pattern in searchPatterns)
-        {
-            foreach (FileInfo fileInfo in directoryInfo.GetFiles(pattern))
-            {
-                if (!fileInfos.Exists(x => x.FullName == fileInfo.FullName))
-                {
-                    fileInfos.Add(fileInfo);
-                }
-            }
-        }
-        return fileInfos;
+        return searchPatterns
+            .SelectMany(pattern => directoryInfo.GetFiles(pattern))
+            .GroupBy(fileInfo => fileInfo.FullName)
+            .Select(sameFile => sameFile.First())
+            .ToList();
     }
 }
